The three option sliders (Volume, Music, SFX) are turned into mixer decibels by a straight line between the minimum and maximum level. Because decibels are already logarithmic, this makes the sliders feel uneven. The upper half of the slider barely changes loudness, and the lower part drops off a cliff. We want an opt-in mapping that treats the slider as amplitude, so halving the slider sounds like halving the volume. It should be selectable in the inspector and switchable at runtime, and changes should be heard immediately. The current behaviour must stay the default.

Today every slider goes through UpdateSoundLevel, which returns Mathf.Lerp(minLevel, maxLevel, levelStep). Each of OnVolumeChanged, OnMusicChanged and OnSFXChanged reads its float option, runs it through that function and pushes the result into the exposed mixer parameter. The mapping is linear in decibels. The doc comment gives the worked case: min -80, max 20 and step 0.5 give -30. A step of 0.9 gives 10, only 10 dB under the top, and a step of 0.2 gives -60, which is effectively silent. Most of the audible range is squeezed into the top part of the slider. That is the usual complaint with a linear decibel slider, and it is the real weakness here.

What I want is to read the slider as a linear amplitude factor and convert it to decibels with 20·log10, offset from maxLevel. Then step 1 is maxLevel, step 0.5 is about 6 dB below it, and step 0.1 is 20 dB below it. With max 20 that means 0.5 gives roughly 13.98 and 0.1 gives 0, where the current code gives -30 and -70. The result has to be floored at minLevel, because the log goes to minus infinity as the step approaches zero. A step of 0 or below returns minLevel directly rather than relying on the clamp seeing minus infinity. A step above 1 is capped at 1 before the log, which mirrors how Lerp already clamps its step. That way the new path never goes above maxLevel either.

This has to be opt-in. Saved option values are stored as the same 0..1 floats either way, so nothing about the stored format changes. But a project that tuned minLevel and maxLevel around the linear curve would suddenly sound different if I switched the mapping unconditionally. So I add a serialized protected bool next to minLevel and maxLevel, with a tooltip explaining what it does. It defaults to false, and the linear branch stays exactly Mathf.Lerp(minLevel, maxLevel, levelStep).

I considered a third serialized float for a silence threshold instead of the minLevel floor. The existing range fields already describe the floor, and minLevel is where the linear mapping lands at step 0. Reusing it keeps both modes agreeing on what "all the way down" means, so I leave a threshold out.

The mapping also needs to be switchable while the game runs, so a settings screen can offer it. For that I add a public LogarithmicScale property. Its getter returns the field. Its setter stores the value and reapplies all three levels. The reapplication is a small private ApplyLevels method that calls OnVolumeChanged, OnMusicChanged and OnSFXChanged. Each of those already re-reads its option value and pushes it to the mixer, with its own null check on mainMixer. Start keeps its own bind-then-call sequence untouched, so startup order stays the same. Nothing existing is renamed. The only other use of this component that I know of reads the button clip and, in tests, the mainMixer field by reflection, and neither is affected.

Flipping the bool in the inspector during play mode would otherwise do nothing until a slider moved. So I add OnValidate, which calls ApplyLevels when Application.isPlaying is true. Outside play mode it does nothing. That avoids touching OptionsManager or the mixer while the editor is merely loading or validating the asset. The same hook also makes edits to minLevel and maxLevel audible straight away, which is a useful side effect for tuning.

One edge case is a misconfigured range where minLevel is above maxLevel. In that case the log branch returns minLevel for every step, because Mathf.Max(level, minLevel) wins. That is a sane, quiet outcome, and it only happens in the opt-in mode. Another is a NaN step from a broken setting. Lerp propagates it, but in the log path Mathf.Min returns 1 for a NaN step, so that path returns a finite level where the current code gives NaN. The step-0 case is handled explicitly, and steps between 0 and 1 can never exceed maxLevel because log10 of a value at most 1 is at most 0.

The class summary and the UpdateSoundLevel doc comment both describe only the linear mapping. I rewrite the function comment so it keeps the existing -30 example for the linear path and adds the logarithmic examples (about 14 and 0 for max 20). It also states the minLevel floor. The class summary gains a sentence saying the mapping can be linear or logarithmic.

A test should pin down several things. With the flag off, the Volume parameter for a stored step of 0.5 with min -80 and max 20 is still -30. With LogarithmicScale set to true, the same step gives about 13.98 without any slider change, which proves the setter reapplies. A step of 0 yields minLevel in the logarithmic mode. Reading the parameter back through mainMixer.GetFloat, using the mixer obtained by reflection as the interface tests already do, would cover all three cases.

I use only Mathf.Log10, Mathf.Min and Mathf.Max, plus Application.isPlaying and the Tooltip attribute, all from UnityEngine, which the file already imports. No new using is needed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the looping dig sounds and maps the three option sliders onto the exposed mixer
-/// parameters.
+/// parameters. The mapping is linear in decibels by default, or logarithmic (the slider read as
+/// amplitude) when the logarithmic scale is enabled.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -37,6 +38,9 @@
     [Range(-80f, 20f)]
     [SerializeField]
     protected float maxLevel;
+    [Tooltip("Read the option sliders as linear amplitude and convert them to decibels below maxLevel, so halving a slider lowers the level by about 6 dB. The level never drops below minLevel.")]
+    [SerializeField]
+    protected bool logarithmicScale;
     private float volume;
     private float music;
     private float sfx;
@@ -51,6 +55,30 @@
         OnMusicChanged();
         OptionsManager.BindFunction("SFX", OnSFXChanged);
         OnSFXChanged();
+    }
+
+    void OnValidate()
+    {
+        // Reapplies the stored option values while playing, so switching the scale or moving the
+        // level range in the inspector is heard immediately.
+        if (Application.isPlaying)
+        {
+            ApplyLevels();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the linear and logarithmic slider mapping at runtime and reapplies the
+    /// three stored option values.
+    /// </summary>
+    public bool LogarithmicScale
+    {
+        get { return logarithmicScale; }
+        set
+        {
+            logarithmicScale = value;
+            ApplyLevels();
+        }
     }
 
     /// <summary>
@@ -102,6 +130,13 @@
         }
     }
 
+    private void ApplyLevels()
+    {
+        OnVolumeChanged();
+        OnMusicChanged();
+        OnSFXChanged();
+    }
+
     private void OnVolumeChanged()
     {
         volume = UpdateSoundLevel(OptionsManager.GetFloatKey("Volume"));
@@ -130,11 +165,22 @@
     }
 
     /// <summary>
-    /// Mathf.Lerp clamps the step to 0..1. For example, with min -80, max 20 and step 0.5 the level
-    /// is -30.
+    /// With the linear scale Mathf.Lerp clamps the step to 0..1. For example, with min -80, max 20
+    /// and step 0.5 the level is -30. With the logarithmic scale the step is read as amplitude below
+    /// maxLevel: with max 20, step 0.5 gives about 14 and step 0.1 gives 0. The level never drops
+    /// below minLevel, and a step of 0 or less gives minLevel exactly.
     /// </summary>
     private float UpdateSoundLevel(float levelStep)
     {
-        return Mathf.Lerp(minLevel, maxLevel, levelStep);
+        if (!logarithmicScale)
+        {
+            return Mathf.Lerp(minLevel, maxLevel, levelStep);
+        }
+        if (levelStep <= 0f)
+        {
+            return minLevel;
+        }
+        float level = maxLevel + 20f * Mathf.Log10(Mathf.Min(levelStep, 1f));
+        return Mathf.Max(level, minLevel);
     }
 }
